A ByteStreamBuffer built over part of an array, with an offset and a length, does not stay inside that part. Reset rewinds to the front of the whole array and makes all of it usable, CloneData also returns the bytes that sit before the region, dataSize counts the starting offset, and empty is false before anything has been written. Reusing such a buffer can overwrite or send neighbouring data. All four should work relative to the region given at construction. Buffers created from a capacity or from a whole array must behave exactly as they do today.

The offset constructor sets m_offset to the given offset and m_dataLeft to the given length, and then the region is forgotten. Nothing else records where it began or how long it was, and both of those fields move with every read and write. So any member that needs the start of the region has nothing to consult and falls back on position 0 and the full array length. That is the single cause behind four symptoms: Reset, CloneData, dataSize and empty all assume that the buffer begins at index 0.

Take a 64-byte array with offset 4 and length 16, and suppose eight bytes get written. The cursor goes from 4 to 12 and m_dataLeft from 16 to 8. At present dataSize gives 12, and CloneData copies bytes 0 to 11, so the first four bytes of the result belong to whoever owns the front of the array. Reset then puts m_offset at 0 and m_dataLeft at 64, so the next write lands on those foreign bytes and may also run past the end of the region. Before the first write, empty compares 4 with 0 and answers false.

With the start and length remembered in m_start and m_length, the same sequence gives a dataSize of 8, a clone holding bytes 4 to 11, and a Reset that restores m_offset to 4 and m_dataLeft to 16. A fresh or freshly reset buffer reports empty as true, because the cursor equals m_start. The offset constructor still accepts the same arguments and still begins at the same position, so the first pass of reads or writes over a region is unaffected.

One alternative is to copy the region into a private array in the constructor, which would make index 0 correct everywhere. I reject it because the constructor stores the caller's array by reference, and someone who passes a slice of a larger array probably expects writes to show up there. Another is to leave the behaviour alone and have callers subtract their own offset. That could repair dataSize, but a caller has no way to make Reset return to the region, so the knowledge has to live in the class.

The other two constructors are simply regions that cover everything, so I have them delegate to the offset constructor with a start of 0 and the full length. That leaves one place where the four integers are set, and no constructor can forget the new ones. For a capacity of 32, the start is 0 and the length is 32, so Reset yields 0 and 32 as it does now, dataSize equals m_offset, and empty still means a cursor at 0. Program code that builds a buffer over a received byte array, or resets a shared buffer before writing, therefore gets the same results.

CloneData needs some care. It currently calls pellavel.utils.Array.Clone with 0 and m_offset, and with a first argument of 0 the second could be either a count or an end index; both readings give the same answer today. With a nonzero start they would differ, and I don't want the fix to hang on a guess. Allocating an array of dataSize bytes and filling it with System.Buffer.BlockCopy from m_start is unambiguous, and it gives a zero-length array when nothing has been written.

CloneDataAndReset needs no new logic, since it calls CloneData and then Reset and inherits both fixes. Its comment does need attention, because it explains the order by saying that m_offset would be 0. The comments on empty, dataSize and Reset, and the closing words of the header about position 0, also describe the old behaviour and have to follow. The one risk is a caller that already compensates for the offset by subtracting it from dataSize; that still has to be checked before merging.

A test should build a region in the middle of a larger array filled with a marker value, write into it, and check dataSize, the cloned bytes and empty. It should then reset, write again, and confirm that the markers before the region are untouched and that end becomes true once the region's length has been used up. A second test should run the same steps on a capacity buffer and a whole-array buffer, to pin down that their results do not move.

@@ -4,7 +4,7 @@
  * advance them; writes move them by the byte count ByteStream returns. The usual sequence is to
  * write, take the bytes with CloneData, and Reset before reusing the buffer. Because both
  * directions share the cursor, a read after writes without Reset continues after the written data
- * rather than at position 0.
+ * rather than at the start of the usable region.
  */
 using rpg.game;
 
@@ -30,30 +30,32 @@
         /// Bytes left before the end of the usable region.
         /// </summary>
         int m_dataLeft;
+        /// <summary>
+        /// First position of the usable region; never moves after construction.
+        /// </summary>
+        readonly int m_start;
+        /// <summary>
+        /// Size of the usable region in bytes, counted from m_start.
+        /// </summary>
+        readonly int m_length;
 
         public bool end { get { return m_dataLeft <= 0; } }
         /// <summary>
-        /// True only while the cursor is at position 0.
-        /// </summary>
-        public bool empty { get { return m_offset == 0; } }
-
-        /// <summary>
-        /// Equals the cursor, so after the offset constructor it counts the starting offset too;
-        /// e.g. offset 4 plus 8 bytes written gives 12.
-        /// </summary>
-        public int dataSize { get { return m_offset; } }
-
-        public ByteStreamBuffer(int capacity)
-        {
-            m_buffer = new byte[capacity];
-            m_offset = 0;
-            m_dataLeft = capacity;
-        }
-        public ByteStreamBuffer(byte[] buffer)
-        {
-            m_buffer = buffer;
-            m_offset = 0;
-            m_dataLeft = buffer.Length;
+        /// True only while the cursor is at the start of the usable region.
+        /// </summary>
+        public bool empty { get { return m_offset == m_start; } }
+
+        /// <summary>
+        /// Distance of the cursor from the start of the usable region, so the starting offset is
+        /// not counted; e.g. offset 4 plus 8 bytes written gives 8.
+        /// </summary>
+        public int dataSize { get { return m_offset - m_start; } }
+
+        public ByteStreamBuffer(int capacity) : this(new byte[capacity], 0, capacity)
+        {
+        }
+        public ByteStreamBuffer(byte[] buffer) : this(buffer, 0, buffer.Length)
+        {
         }
         /// <summary>
         /// Limits use to buffer[offset .. offset + length); m_dataLeft counts from offset, not from
@@ -62,18 +64,20 @@
         public ByteStreamBuffer(byte[] buffer, int offset, int length)
         {
             m_buffer = buffer;
+            m_start = offset;
+            m_length = length;
             m_offset = offset;
             m_dataLeft = length;
         }
 
         /// <summary>
-        /// Rewinds to position 0 and treats the whole array as usable, so a region set by the
-        /// offset constructor is not kept.
+        /// Rewinds to the start of the usable region and makes all of it available again; a region
+        /// set by the offset constructor is kept.
         /// </summary>
         public void Reset()
         {
-            m_offset = 0;
-            m_dataLeft = m_buffer.Length;
+            m_offset = m_start;
+            m_dataLeft = m_length;
         }
 
         /// <summary>
@@ -81,16 +85,18 @@
         /// </summary>
         public byte[] CloneData()
         {
-            // Copies bytes 0 .. m_offset into a new array, which stays valid after Reset or later
-            // writes.
-            return pellavel.utils.Array.Clone(m_buffer, 0, m_offset);
+            // Copies the bytes from m_start up to the cursor into a new array, which stays valid
+            // after Reset or later writes.
+            var res = new byte[dataSize];
+            System.Buffer.BlockCopy(m_buffer, m_start, res, 0, res.Length);
+            return res;
         }
 
         #region Read
 
         /// <summary>
-        /// Clone comes before Reset; in the other order m_offset would already be 0 and the copy
-        /// would be empty.
+        /// Clone comes before Reset; in the other order the cursor would already be back at the
+        /// start of the region and the copy would be empty.
         /// </summary>
         public byte[] CloneDataAndReset()
         {
